The notice dialog spells out its button setup by hand. Each of the four buttons has its own copy of the same lookup and click wiring, and the choice of visible pair is written as two mirrored branches that must be kept exactly opposite. A slip in one copy would leave a button dead, or show buttons from both pairs at once. Please restructure this so that the wiring and the showing of an OK/Close pair are each expressed once. The dialog must behave exactly as it does today, including which pair each button count shows.

Awake repeats one three-step sequence four times: find a child by name, take its UIButton, and add a handler to its onClick list. Only the child name, the field and the handler differ between the copies. A single childTransform local is reused throughout, so a copy that misses its lookup line would quietly operate on the previous button's transform. Nothing is miswired today, but the layout makes that mistake easy to introduce and hard to spot.

SetButtonCount has the same problem in another form. It makes eight SetActive calls across two branches, and the second branch is the first with every boolean flipped. The rule underneath is much smaller: a count of 2 shows the second pair, anything else shows the first, and the other pair is hidden. Because the calls are written individually, nothing ties an OK button to its Close button or guarantees that the two pairs are opposites.

For the wiring I want a small private helper, bindButton, that takes the child name and the click handler and returns the UIButton. Awake then becomes four assignments, each naming the field, the child and the handler on one line, so a mismatch stands out. The handler parameter is EventDelegate.Callback, NGUI's own delegate type for this Add call, so the existing methods can still be passed by name. The label is the only other child and has no click handler, so it keeps its direct lookup, and childTransform is declared there instead.

For visibility, setPairActive takes an OK button, a Close button and one flag. SetButtonCount computes whether the count equals 2, then passes the negated flag for the first pair and the plain flag for the second. Two buttons of a pair can no longer disagree, and the pairs are opposites by construction. Dropping the switch also removes the slightly odd default label stacked on top of case 1, which only says that 1 is nothing special.

I considered a nested pair type holding both buttons, with the four fields collapsed into two. It would work, but it adds a constructor and a layer of indirection for something with exactly two instances. Arrays indexed by button count would be worse, because any value other than 2 has to land on the first pair and would need a mapping step anyway. Keeping the four named fields with two short helpers gives the same guarantee with less machinery.

Taking a count of 2 first: the present code enters case 2, deactivates _BtnOK and _BtnClose, then activates _BtnOK2 and _BtnClose2. With the new lines useSecondPair is true, so the first pair receives false and the second receives true, in that same order. With a count of 0, the present code goes through default into the case 1 body, which activates _BtnOK and _BtnClose and deactivates the other two. The new comparison yields false, so the first pair receives true and the second false. A count of 1, 3 or a negative number gives the same result as 0 in both versions.

Order is worth preserving in Awake too, since it decides which missing child fails first. I keep BtnClose, BtnClose2, BtnOK, BtnOK2, then LabelNotice. A missing child still raises a null reference at the GetComponent call, now inside the helper, and a child without a UIButton still fails when onClick is read. I am deliberately not adding guards, because a broken prefab should stay as loud as it is now.

SystemNoticeManager adds this component to a clone and calls SetNoticeInfo and SetButtonCount, so both keep their signatures, and the helpers stay private. The summary on SetButtonCount does need attention, because it explains the result through the default label falling into case 1, and that label goes away. I will reword it to state the rule directly: 2 shows the second pair and every other value, including 0, shows the first.

A test should build an object with the five named children, add the component, and check the active state of all four buttons for counts 2, 1, 0, 3 and -1. It should also go from 2 back to 1 on the same instance, so that both pairs are seen to flip in each direction. For the wiring, each button's onClick list should gain exactly one entry, with the two Close buttons reaching onBtnCloseClick and the two OK buttons reaching onBtnOKClick. That last check matters most, since swapped handlers would compile without complaint.

@@ -15,23 +15,12 @@
     private UILabel _LabelNotice;
 
     void Awake(){
-        Transform childTransform = transform.FindChild("BtnClose");
-        _BtnClose = childTransform.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnClose.onClick, onBtnCloseClick);
+        _BtnClose = bindButton("BtnClose", onBtnCloseClick);
+        _BtnClose2 = bindButton("BtnClose2", onBtnCloseClick);
+        _BtnOK = bindButton("BtnOK", onBtnOKClick);
+        _BtnOK2 = bindButton("BtnOK2", onBtnOKClick);
 
-        childTransform = transform.FindChild("BtnClose2");
-        _BtnClose2 = childTransform.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnClose2.onClick, onBtnCloseClick);
-
-        childTransform = transform.FindChild("BtnOK");
-        _BtnOK = childTransform.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnOK.onClick, onBtnOKClick);
-
-        childTransform = transform.FindChild("BtnOK2");
-        _BtnOK2 = childTransform.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnOK2.onClick, onBtnOKClick);
-
-        childTransform = transform.FindChild("LabelNotice");
+        Transform childTransform = transform.FindChild("LabelNotice");
         _LabelNotice = childTransform.GetComponent<UILabel>();
 
     }
@@ -46,30 +35,32 @@
         SystemNoticeManager.Instance().onNoticeDialogOK();
     }
 
+    /// <summary>
+    /// Finds the named child button and adds the handler to its click event.
+    /// </summary>
+    UIButton bindButton(string childName, EventDelegate.Callback onClick){
+        Transform childTransform = transform.FindChild(childName);
+        UIButton button = childTransform.GetComponent<UIButton>();
+        EventDelegate.Add(button.onClick, onClick);
+        return button;
+    }
+
     public void SetNoticeInfo(string info){
         _LabelNotice.text = info;
     }
 
     /// <summary>
-    /// A value of 2 shows the BtnOK2/BtnClose2 pair. The default label falls into case 1, so 1 and
-    /// every other value, including 0, show BtnOK/BtnClose.
+    /// A value of 2 shows the BtnOK2/BtnClose2 pair. Every other value, including 0, shows
+    /// BtnOK/BtnClose.
     /// </summary>
     public void SetButtonCount(int buttons){
-        switch (buttons) {
-        case 2:
-            _BtnOK.gameObject.SetActive(false);
-            _BtnClose.gameObject.SetActive(false);
-            _BtnOK2.gameObject.SetActive(true);
-            _BtnClose2.gameObject.SetActive(true);
-            break;
-        default:
-        case 1:
-            _BtnOK.gameObject.SetActive(true);
-            _BtnClose.gameObject.SetActive(true);
-            _BtnOK2.gameObject.SetActive(false);
-            _BtnClose2.gameObject.SetActive(false);
-            break;
+        bool useSecondPair = (buttons == 2);
+        setPairActive(_BtnOK, _BtnClose, !useSecondPair);
+        setPairActive(_BtnOK2, _BtnClose2, useSecondPair);
+    }
 
-        }
+    void setPairActive(UIButton btnOK, UIButton btnClose, bool active){
+        btnOK.gameObject.SetActive(active);
+        btnClose.gameObject.SetActive(active);
     }
 }
